When any call of a stage is never counted as finished, the sub-flow waits on that stage forever. This happens when a function carries its own Reply or Expired handler and that handler forgets to count itself, or when a reply never arrives. In throttled mode, a stuck active count has the same effect during dispatch. The flow then never reaches StartFinished, and nothing in the log says which stage is stuck. Subclasses need an optional per-stage time limit. When a stage runs past it, the stage should be logged with its counts and the flow should end in Error. Without a limit, behaviour stays exactly as it is now.

StartInternal runs each stage in index order. After dispatching a stage's functions, it spins in `while (item.FinishedCount < item.TotalCount) { Thread.Sleep(10); }`. The only things that raise a stage's finished count are the common reply and expiry handlers, QueryDataFuncReply, and a subclass calling IncreaseCurrStageFinishedCount by hand. The comment on SetFuncReply already says so: a function with its own Reply or Expired handler must call IncreaseCurrStageFinishedCount, "or StartInternal's wait for that stage never ends". That wait is unbounded. A forgotten call, a handler that throws before it counts, or a reply that never comes leaves the sub-flow thread polling forever. StartFinished never runs, and nothing is written to the log.

Throttled mode has the same weakness one step earlier. The dispatch loop keeps going while `item.HaveFunc`, and it sleeps 1 ms whenever `_threadInfo.ActiveCount` is at or above `maxThreadNum`. ActiveCount is lowered only by the same handlers. If handlers that never decrement it hold it at `maxThreadNum`, the queue never drains and the loop never exits, so a limit that covers only the final wait would miss this case.

I want an opt-in time budget per stage. It lives in a new protected-set property, StageWaitTimeoutMilliseconds, shaped like the existing ShowStageLog, ParallelFuncActionInSameStage and UseSubFlowInsideMaxThreadNum options. Subclasses set it in their constructor or in PrepareFuncList. The constructor initialises it to 0, and 0 or any negative value means "wait as long as it takes", which is today's behaviour. I leave it without DataMember, as UseSubFlowInsideMaxThreadNum is. That way the serialized shape of the sub-flow, which CustomData and the other DataMember properties feed, does not change.

The clock starts when a stage begins dispatching, right after the optional "开始" log line. It covers both the dispatch loop and the completion wait, so one number bounds the whole stage. I use a Stopwatch rather than counting sleep iterations. Thread.Sleep(10) often sleeps longer than 10 ms, so counting iterations would stretch the limit by an unknown factor, while Stopwatch.ElapsedMilliseconds measures what actually elapsed. This needs System.Diagnostics in the usings. A small private helper, IsStageWaitExpired, makes the "positive limit and elapsed at or above it" test in one place so the two loops agree.

In the throttled loop, the check sits only in the branch that sleeps. A stage that can still dispatch is never cut short mid-pop. When the budget runs out there, I mark the stage as timed out and leave the dispatch loop. The completion wait is then skipped, because its condition also checks that flag. In the wait loop, the check runs before each 10 ms sleep. In both cases the stage ends in the same way: a WriteLog line in the same form as the stage log, naming the stage number and the finished and total counts of that stage, then RaiseError and a break out of the stage loop. The break skips the "结束" line, which would be misleading. It still lets control fall through to StartFinished, just as the Error and Canceling break already does.

Other approaches the code suggests are weaker. Stop throws NotSupportedException, so there is no existing cancellation path to hook into. The T2 functions already have Expired, which covers a server that does not answer, but it does nothing for a handler that simply does not count. The gap is in this class's bookkeeping, so the limit belongs here. I also considered making a timeout only log and keep waiting, but then the thread is still stuck, which is the real harm.

Here is an example with StageWaitTimeoutMilliseconds at 30000. A stage holds five functions, and one has a custom Reply that never calls IncreaseCurrStageFinishedCount. Today the wait sees 4 < 5 forever. With the limit, after about 30000 ms it logs "… 第[1]批功能执行超时：已完成 4/5", sets Error, skips the later stages and calls StartFinished. With the property left at 0, the same stage polls exactly as it does now, because `timeout > 0` is false and the flag never becomes true.

Here is a throttled example with limit 2 and six queued calls, where two handlers never decrement ActiveCount. Today the loop sleeps 1 ms forever with four calls still queued. With a 5000 ms budget, it gives up after about 5000 ms and logs the stage's counts. Its total is 6, because AddFunc counted every queued call. The finished count is whatever was counted by then. The remaining four are never dispatched, and the flow ends in Error.

There are edge cases. Follow-ups from query replies join the same stage and so share the same budget, which is what I want, because the stage is one unit of waiting. Calls still in flight when the stage times out are not cancelled. Their callbacks may arrive later and still update the stage's FuncDealInfo and `_threadInfo`, so Progress can creep up after the error. If the sub-flow has been disposed by then, `_threadInfo` is null and a late callback would probably fail. That risk exists already for any late reply, so this change does not create it, but it is worth knowing. A timeout while the status is Canceling still moves it to Error, through RaiseError, which matches how an expiry is treated.

Some comments become false and need mending. The one on SetFuncReply must say the wait never ends unless a stage timeout is set. The polling comment and the throttled-mode comment must mention the limit. The header summary should say that a stage exceeding the optional limit sets Error. The existing comment before StartFinished, "Also runs when the loop stopped early on Error", stays true because the timeout sets Error before breaking.

Callers need nothing new. The UFT data sub-flow and the test flow never set the property, so they keep the unbounded wait and produce the same results, logs and statuses as before.

A test should pin down three things. First, a flow whose function has a Reply handler that does not count must end with Status Error and StartFinished called once a small limit is set. Second, later stages must not run after a timeout. Third, with the default of 0 and normal replies, Progress still reaches 1.0 and no error is raised. A throttled variant with an ActiveCount that never drops would cover the dispatch-side check.

@@ -7,9 +7,11 @@
  * counters and the shared SubFlowThreadInfo, which Progress and the custom data properties report.
  * A query-type function's reply can add follow-up functions to its own stage, which raises that
  * stage's total so the wait covers them too. An Error or Canceling status stops later stages from
- * running.
+ * running. When a subclass sets a per-stage time limit, a stage that does not finish within it is
+ * logged and sets Error as well.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.Serialization;
 using JalviRel.Flow;
@@ -151,6 +153,12 @@
         public Boolean UseSubFlowInsideMaxThreadNum { get; protected set; }
 
         /// <summary>
+        /// 单个阶段（分发加等待完成）允许的最长毫秒数，默认 0 表示一直等待；
+        /// 超时后记录日志、置为 Error，并不再执行后续阶段
+        /// </summary>
+        public Int32 StageWaitTimeoutMilliseconds { get; protected set; }
+
+        /// <summary>
         /// 流程内部没有数据进行处理
         /// </summary>
         protected Boolean IsEmptyDealData
@@ -176,6 +184,7 @@
             ShowStageLog = false;
             ParallelFuncActionInSameStage = false;
             UseSubFlowInsideMaxThreadNum = false;
+            StageWaitTimeoutMilliseconds = 0;
         }
 
         /// <summary>
@@ -451,7 +460,8 @@
             // Installs the common handlers only when the function has neither handler of that
             // kind. In this class, only the common handlers and QueryDataFuncReply raise a stage's
             // finished count. A function with its own Reply or Expired handler must therefore call
-            // IncreaseCurrStageFinishedCount, or StartInternal's wait for that stage never ends.
+            // IncreaseCurrStageFinishedCount, or StartInternal's wait for that stage never ends
+            // unless StageWaitTimeoutMilliseconds is set, in which case the stage times out.
             if (func.FuncReply == null && func.Reply == null)
             {
                 func.FuncReply = CommonFuncReply;
@@ -738,10 +748,15 @@
                         WriteLog(50, 3, "StartInternal", Info.Caption + " 第[" + stage + "]批功能执行开始...", null);
                     }
 
+                    // The stage's time budget covers both dispatch and the completion wait.
+                    Stopwatch stageWatch = Stopwatch.StartNew();
+                    Boolean stageTimedOut = false;
+
                     // Throttled mode: dispatches while ActiveCount is below the limit, and
                     // otherwise sleeps 1 ms and checks again; reply and expiry callbacks lower
                     // ActiveCount. For example, with a limit of 4 and 10 queued calls, 4 start and
-                    // the fifth waits until a reply brings the count to 3.
+                    // the fifth waits until a reply brings the count to 3. If the stage time limit
+                    // runs out while waiting for a free slot, the remaining calls are not started.
                     if (UseSubFlowInsideMaxThreadNum)
                     {
                         T2FuncBase func = null;
@@ -757,6 +772,11 @@
                             }
                             else
                             {
+                                if (IsStageWaitExpired(stageWatch))
+                                {
+                                    stageTimedOut = true;
+                                    break;
+                                }
                                 Thread.Sleep(1);
                             }
                         }
@@ -776,10 +796,26 @@
 
                     // Polls every 10 ms. TotalCount can grow during the wait: a query that returns
                     // 3 follow-ups raises the stage total from 1 to 4, and the loop waits for all
-                    // 4.
-                    while (item.FinishedCount < item.TotalCount)
-                    {
+                    // 4. With a positive StageWaitTimeoutMilliseconds the wait gives up once the
+                    // stage's budget is spent.
+                    while (!stageTimedOut && item.FinishedCount < item.TotalCount)
+                    {
+                        if (IsStageWaitExpired(stageWatch))
+                        {
+                            stageTimedOut = true;
+                            break;
+                        }
                         Thread.Sleep(10);
+                    }
+
+                    // A timed-out stage ends the flow in Error; calls still in flight are not
+                    // cancelled, and later stages do not run.
+                    if (stageTimedOut)
+                    {
+                        WriteLog(50, 3, "StartInternal", Info.Caption + " 第[" + stage + "]批功能执行超时：已完成 "
+                            + item.FinishedCount + "/" + item.TotalCount, null);
+                        RaiseError();
+                        break;
                     }
 
                     if (ShowStageLog)
@@ -800,6 +836,16 @@
 
             // Also runs when the loop stopped early on Error or Canceling.
             StartFinished();
+        }
+
+        /// <summary>
+        /// True once a positive StageWaitTimeoutMilliseconds has elapsed on the stage's clock;
+        /// zero or a negative value never expires.
+        /// </summary>
+        private Boolean IsStageWaitExpired(Stopwatch stageWatch)
+        {
+            Int32 timeout = StageWaitTimeoutMilliseconds;
+            return timeout > 0 && stageWatch.ElapsedMilliseconds >= timeout;
         }
 
         /// <summary>
